The synchronization dialog has no single answer to where an item stands. A view has to piece it together from the error, the conflict, the active flag, the pending actions and the result, and nothing announces when an unsolved conflict becomes solved. Each item should offer a bindable `DisplayState` (failed, conflict, pending, excluded, nothing to do, finished), sortable so that items needing the user come first, and a `RequiresAttention` flag for the first two. Both, and `HasUnsolvedConflict`, should notify when they change, so long lists can be sorted, filtered and styled reliably.

The item view model exposes its facts one at a time. `HasUnsolvedConflict` answers one question, the error and the result come through their own notifications, and whether there is anything to do is only tested inside the `Action` getter. No member combines them, so a list wanting one icon or one sort key per row has to carry the rules itself, and every view that does so has to choose the same precedence.

The second half of the problem is notification. `HasUnsolvedConflict` is computed live from `ConflictViewModel.IsUnsolved`, but this class does not raise it where it causes the change. The `IsActive` setter can set `Solve` to true on the conflict, then passes the active state on and tells the parent. The row hears about `IsActive` if that flipped, yet a binding on `HasUnsolvedConflict` keeps its old value unless something else refreshes it.

I want the precedence decided in one place, and this view model is the right one because it already holds every input. I settle on an enum rather than a handful of booleans: the states exclude each other, a trigger can match one value, and the declaration order doubles as a sort order. With `Failed` first and `Finished` last, an ascending sort puts the rows that need the user at the top.

The precedence needs care. An error wins over everything, since the setter documentation says an item with an error stays inactive, and calling such a row merely excluded would hide the reason. A result comes next: once the item has run, an older question about its conflict no longer matters. Then comes the unsolved conflict, ahead of the check for actions, because an item waiting for a decision may well have no actions until the decision is made. Reporting that as nothing to do would be misleading.

After those, an item without actions has nothing to do whether or not it is active. Only then does the active flag separate pending from excluded. The action test is the same one the `Action` getter uses, so I move it into a private `HasActions` property and let both read it. The null check and the `Any()` call stay together, and the action column cannot disagree with the state about what counts as empty.

Take an inactive upload item with an unsolved conflict, one synchronization action, no error and no result. Today a view sees `HasUnsolvedConflict` as true, and when the user activates the item the setter solves the conflict and the active change raises `IsActive`, but these lines raise nothing for the conflict. With the new lines the item starts as `Conflict`. After activation, assuming `Solve` clears `IsUnsolved` and the core accepts the active state, it reads `Pending`, and `HasUnsolvedConflict`, `DisplayState` and `RequiresAttention` have all been announced.

Now take that pending item when its run ends. The result handler raises only `SynchronizationResult` at present. Under the new lines, a non-null result without an error also moves `DisplayState` from `Pending` to `Finished`, and `RequiresAttention` stays silent because it is false on both sides. If the run leaves an error instead, the state becomes `Failed` and `RequiresAttention` turns true.

I keep `DisplayState` a live computation instead of returning a stored value. The existing properties read straight through to the item, and a stored state could contradict them if some change arrives unannounced. What I store is only what was last announced, in two private fields, so that `UpdateDisplayState` can compare and stay quiet when nothing moved. That matters because several paths call it for the same underlying change.

Those paths are the points where an input changes: the active setter, `ChangeActiveState`, and the handlers for actions, error and result. The call in the setter is needed besides the one in `ChangeActiveState`, because a conflict can be solved while the active flag already has the requested value, and then `ChangeActiveState` does nothing. I place it before the parent is told, so the row has already announced its state when the parent reacts.

`DownloadSyncItemViewModel` overrides `OnSyncActionChanged`, calls `ChangeActiveState` and then the base method. Putting the refresh in the base method therefore reaches download items too without touching that class, and its earlier call to `ChangeActiveState` costs at most an intermediate comparison.

The user can probably also solve a conflict directly through the conflict's own view model, without going through the active setter. To catch that, the constructor listens to the conflict view model when it implements `INotifyPropertyChanged`. I expect it does, but that still has to be checked, so I use an `as` cast and simply skip the subscription if it does not. The handler ignores the property name and recomputes, which avoids tying this class to the names the conflict view model raises. During activation this may announce `Excluded` briefly before `Pending`, which is harmless since the last announcement is right.

Construction order matters slightly. The announced values are taken as the last step, after the conflict view model exists and the subscriptions are in place, so the first later comparison is made against the real initial state and not against the enum's default, `Failed`. No notification is needed at that point because a view reads the properties when it binds.

Two assumptions about the core deserve a check. I treat any non-null result without an error as finished; if a result can describe a failure while `HasError` stays false, such an item would be shown too favourably. Likewise, a result that survives into a second run would keep the row at `Finished` until it is replaced or cleared. Neither is something I would guess at here, and both have one obvious place to be corrected in the getter.

Tests should pin the precedence with overlapping facts: error plus conflict gives `Failed`, result plus conflict gives `Finished`, conflict without actions gives `Conflict`, and an active item without actions gives `NothingToDo`. They should also count notifications: activating a conflicted item announces `HasUnsolvedConflict`, a repeated event with unchanged facts raises no second `DisplayState`, and a move from `Pending` to `Excluded` leaves `RequiresAttention` unannounced. A last check on the numeric order of the enum protects the sorting, since reordering the members would otherwise look innocent.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     using BelneVel.CoreUtil.Windows;
@@ -10,8 +11,45 @@
     using BelneVel.WorkOnline.Synchronization;
 
     /// <summary>
+    /// Tells where a synchronization item stands in the synchronization dialog. The values are
+    /// ordered by how much they ask of the user: sorting by them puts the items to look at first.
+    /// </summary>
+    public enum SyncItemDisplayState
+    {
+        /// <summary>
+        /// The item has an error and cannot be synchronized.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The item has a conflict the user has not solved yet.
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The item is going to be synchronized.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The item could be synchronized, but is left out.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// There is nothing to synchronize for the item.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// The synchronization of the item has run and left no error.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// Wraps one synchronization item of a synchronization job for the synchronization dialog:
-    /// its name, its action, whether it is executed and its conflict.
+    /// its name, its action, whether it is executed, its conflict and where it stands.
     /// </summary>
     public class SyncItemViewModel : NotifyPropertyChanged
     {
@@ -30,6 +68,16 @@
                 { ActionType.Changed | ActionType.Renamed, new ActionDescription(Resources.SynchDialogActionOverwrite, Resources.FileChangedAndRenamedToolTip) }
             };
 
+        /// <summary>
+        /// The display state the view was last told about.
+        /// </summary>
+        private SyncItemDisplayState announcedState;
+
+        /// <summary>
+        /// The value of <see cref="HasUnsolvedConflict"/> the view was last told about.
+        /// </summary>
+        private bool announcedUnsolvedConflict;
+
         private bool isActive;
 
         private bool isSelected;
@@ -59,6 +107,16 @@
             syncItem.SynchronizationActionsChanged += this.OnSyncActionChanged;
             syncItem.ErrorDescriptionChanged += this.OnErrorDescriptionChanged;
             syncItem.SynchronizationResultChanged += this.OnSynchronizationResultChanged;
+
+            // The conflict can also be solved without activating this item.
+            var conflictNotifier = this.ConflictViewModel as INotifyPropertyChanged;
+            if (conflictNotifier != null)
+            {
+                conflictNotifier.PropertyChanged += this.OnConflictPropertyChanged;
+            }
+
+            this.announcedUnsolvedConflict = this.HasUnsolvedConflict;
+            this.announcedState = this.DisplayState;
         }
 
         /// <summary>
@@ -121,6 +179,39 @@
         public bool HasUnsolvedConflict => this.ConflictViewModel != null && this.ConflictViewModel.IsUnsolved;
 
         /// <summary>
+        /// Gets where this item stands: an error counts before a result, a result before an
+        /// unsolved conflict, and only then do the actions and the active state decide.
+        /// </summary>
+        public SyncItemDisplayState DisplayState
+        {
+            get
+            {
+                if (this.Item.HasError)
+                {
+                    return SyncItemDisplayState.Failed;
+                }
+
+                if (this.Item.SynchronizationResult != null)
+                {
+                    return SyncItemDisplayState.Finished;
+                }
+
+                // Checked before the actions: they may depend on how the conflict is solved.
+                if (this.HasUnsolvedConflict)
+                {
+                    return SyncItemDisplayState.Conflict;
+                }
+
+                if (!this.HasActions)
+                {
+                    return SyncItemDisplayState.NothingToDo;
+                }
+
+                return this.isActive ? SyncItemDisplayState.Pending : SyncItemDisplayState.Excluded;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this item is synchronized. An item with an error
         /// stays inactive.
         /// </summary>
@@ -146,6 +237,9 @@
 
                 this.Item.IsActive = value;
                 this.ChangeActiveState(this.Item.IsActive);
+
+                // A solved conflict changes the display state even if the active state stays.
+                this.UpdateDisplayState();
                 this.Parent?.OnItemActiveChanged(this);
             }
         }
@@ -197,6 +291,12 @@
         public SyncJobViewModel Parent { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user has to look at this item, because it has an
+        /// error or an unsolved conflict.
+        /// </summary>
+        public bool RequiresAttention => IsAttentionState(this.DisplayState);
+
+        /// <summary>
         /// Gets the result of the synchronization of this item, or null before it ran.
         /// </summary>
         public SyncResult SynchronizationResult => this.Item.SynchronizationResult;
@@ -231,7 +331,7 @@
             get
             {
                 var kind = this.Item.IsDirectory ? ActionType.Directory : ActionType.File;
-                if (this.Item.SynchronizationActions == null || !this.Item.SynchronizationActions.Any())
+                if (!this.HasActions)
                 {
                     return ActionType.None | kind;
                 }
@@ -244,6 +344,11 @@
                 return (this.Item.ExistsOnTarget ? ActionType.Changed : ActionType.Added) | kind;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether synchronizing this item does anything.
+        /// </summary>
+        private bool HasActions => this.Item.SynchronizationActions != null && this.Item.SynchronizationActions.Any();
 
         /// <summary>
         /// Takes over the active state of the item and tells the view.
@@ -255,6 +360,7 @@
             {
                 this.isActive = active;
                 this.FirePropertyChanged("IsActive");
+                this.UpdateDisplayState();
             }
         }
 
@@ -266,17 +372,63 @@
         protected virtual void OnSyncActionChanged(object sender, EventArgs e)
         {
             this.FirePropertyChanged("ActionDescription");
+            this.UpdateDisplayState();
+        }
+
+        /// <summary>
+        /// Tells whether a display state asks the user to do something.
+        /// </summary>
+        /// <param name="state">The display state to check.</param>
+        /// <returns>True for an error or an unsolved conflict.</returns>
+        private static bool IsAttentionState(SyncItemDisplayState state)
+        {
+            return state == SyncItemDisplayState.Failed || state == SyncItemDisplayState.Conflict;
+        }
+
+        /// <summary>
+        /// Tells the view about the conflict and the display state if they differ from what it
+        /// was last told.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            var unsolvedConflict = this.HasUnsolvedConflict;
+            if (this.announcedUnsolvedConflict != unsolvedConflict)
+            {
+                this.announcedUnsolvedConflict = unsolvedConflict;
+                this.FirePropertyChanged("HasUnsolvedConflict");
+            }
+
+            var previous = this.announcedState;
+            var current = this.DisplayState;
+            if (previous == current)
+            {
+                return;
+            }
+
+            this.announcedState = current;
+            this.FirePropertyChanged("DisplayState");
+            if (IsAttentionState(previous) != IsAttentionState(current))
+            {
+                this.FirePropertyChanged("RequiresAttention");
+            }
+        }
+
+        private void OnConflictPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateDisplayState();
         }
 
         private void OnErrorDescriptionChanged(object sender, EventArgs e)
         {
             this.ChangeActiveState(this.Item.IsActive);
             this.FirePropertyChanged("ErrorDescription");
+            this.UpdateDisplayState();
         }
 
         private void OnSynchronizationResultChanged(object sender, EventArgs e)
         {
             this.FirePropertyChanged("SynchronizationResult");
+            this.UpdateDisplayState();
         }
     }
 }
